The pause between the character's face animations is fixed at a random 5 to 15 seconds in code, so it can't be tuned per scene without editing the script. The real pause is also not what the code asks for. While one pause is still waiting, the blink timer keeps running and can start another pause. Overlapping pauses then cut each other short. We want the shortest and longest pause to be settable in the Inspector, with the old range as the default. Each pause should run in full before the next one begins.

The face blinking on this stage works as a timer and a coroutine. Update adds Time.deltaTime to fBlinkTime every frame. Once fBlinkTime passes fClearBlinkTime, it starts WaitForIt. WaitForIt zeroes fBlinkTime, disables and rewinds uisaFace1 and uisaFaceLarge1, and waits Random.Range (5f, 15f) seconds. Then it calls Blink, which re-enables whichever face objects are active. The 5 and 15 are literals inside the coroutine, so nobody setting up the scene can change how often the character blinks.

The fixed range is only half the problem. Zeroing fBlinkTime at the start of WaitForIt stops a second coroutine on the very next frame, but it does nothing after that. Update keeps adding frame time during the pause. If fClearBlinkTime is shorter than the random wait, a second WaitForIt starts while the first is still waiting. That second one disables and rewinds the faces again and rolls its own wait. The first coroutine's Blink then re-enables the faces in the middle of the second pause. fClearBlinkTime probably lives in StageObj8, and I don't want to rely on its value. Whenever that value is shorter than the rolled wait, it quietly caps the pause, so raising the upper bound would often do nothing. Making the range configurable is only useful if each pause actually runs to the end.

Take a hypothetical fClearBlinkTime of 3 and a first roll of 12 seconds. Today the first pause starts at about t=0. fBlinkTime passes 3 again near t=3 and a second pause starts with its own roll, say 8. A third starts near t=6, and so on. At t=12 the first Blink turns the faces on, but around t=12 another WaitForIt turns them off again a few frames later. The visible rhythm is set by the 3-second threshold, not by the 5 to 15 range. With the new lines, the same roll gives one 12-second pause. Blink turns the faces on at t=12, they animate until fBlinkTime reaches 3 again, and only then does the next pause begin.

For the option I add two public floats on Stage8, fBlinkWaitMin and fBlinkWaitMax, defaulting to 5f and 15f. Unity serializes public fields, so they show in the Inspector without extra attributes. The defaults keep current behaviour for any scene that never touches them. I add them to Stage8 rather than StageObj8. The blink code lives here, and the base class is shared with other code I don't want to disturb. WaitForIt then passes these fields to Random.Range instead of the literals.

For the overlap I add a private bBlinkWaitFlg. WaitForIt sets it on its first step, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Update returns. Blink clears it when it turns the faces back on. While the flag is set, Update returns right after baseUpdate and neither grows fBlinkTime nor starts a coroutine.

Freezing the timer during the pause matters as much as the guard. If Update kept adding frame time while waiting, fBlinkTime would already be past fClearBlinkTime when Blink runs. The next frame would start a new pause, and the faces would animate for a single frame. With the timer frozen, fBlinkTime is still 0 when Blink fires, because WaitForIt zeroed it. The faces then get a full fClearBlinkTime of animation before the next pause. That matches what the original zeroing seems to have meant.

I considered storing the Coroutine handle and stopping the old one before starting a new one. That would still let the threshold cut pauses short, which is the thing I want to end. A bool guard is simpler and fits the file, which already drives everything through b...Flg fields. I also leave baseUpdate running before the early return, so the base class's per-frame work is unaffected.

There are a few edge cases. Someone may type a negative minimum or a maximum below the minimum in the Inspector. Random.Range tolerates swapped bounds, but a reversed range is almost certainly a mistake. So Awake clamps the minimum to 0 and raises the maximum to the minimum if needed. A minimum of 0 with an equal maximum gives zero-length pauses, which is a valid if odd setting. One more case: if the stage object is deactivated mid-pause, Unity stops the coroutine and the flag stays set. The stage object probably stays active for the whole scene, so I accept that rather than add enable/disable handlers that might clash with the base class.

Comments need updating too. The comment in Update claims the zeroing alone stops another coroutine, which stops being the real mechanism, so I rewrite it to describe the guard and the frozen timer. The summary on WaitForIt says "a random 5 to 15 seconds", and I change it to name the two fields. The rest of that summary, about only active faces being disabled and both animations always being rewound, stays true.

A test should pin down a few things. With the defaults, pauses fall within 5 to 15 seconds. With fClearBlinkTime shorter than the pause, only one WaitForIt runs at a time, and the faces stay disabled for the whole rolled wait. After Blink, the faces stay enabled for about fClearBlinkTime before the next pause. Reversed or negative Inspector values come out of Awake as a valid range.

@@ -13,33 +13,50 @@
 
 public class Stage8 : StageObj8
 {
+	// Shortest and longest pause, in seconds, between two runs of the face animations. They can
+	// be set in the Inspector; the defaults keep the 5 to 15 second range.
+	public float fBlinkWaitMin = 5f;
+	public float fBlinkWaitMax = 15f;
+
+	// True while WaitForIt is holding the faces still, so Update does not start a second pause.
+	private bool bBlinkWaitFlg = false;
 
 	void Awake ()
 	{
 		objAwake ();
 		Debug.Log ("bBlackGGetFlg: " + bBlackGGetFlg);
+		// Keep the blink pause range usable even if the Inspector values are negative or reversed.
+		if (fBlinkWaitMin < 0f) {
+			fBlinkWaitMin = 0f;
+		}
+		if (fBlinkWaitMax < fBlinkWaitMin) {
+			fBlinkWaitMax = fBlinkWaitMin;
+		}
 	}
 	void Update ()
 	{
-		// The blink timer grows by frame time, and once it passes fClearBlinkTime a blink
-		// coroutine is started.
 		baseUpdate ();
+		// The blink timer only grows while the faces are animating. Once it passes
+		// fClearBlinkTime one pause is started, and no other pause starts until that one has
+		// called Blink, so a long pause is never cut short by a second coroutine.
+		if (bBlinkWaitFlg) {
+			return;
+		}
 		fBlinkTime += Time.deltaTime;
 
 		if (fClearBlinkTime < fBlinkTime) {
-			// WaitForIt zeroes fBlinkTime on its first step, before its first yield, so the next
-			// frame does not start another coroutine.
 			StartCoroutine (WaitForIt ());
 		}
 	}
 
 	/// <summary>
-	/// Stops and rewinds the face sprite animations, waits a random 5 to 15 seconds, and then lets
-	/// Blink restart them. Only faces whose objects are active are touched, but both animations are
-	/// rewound in every case.
+	/// Stops and rewinds the face sprite animations, waits a random time between fBlinkWaitMin and
+	/// fBlinkWaitMax seconds, and then lets Blink restart them. Only faces whose objects are active
+	/// are touched, but both animations are rewound in every case.
 	/// </summary>
 	private IEnumerator WaitForIt ()
 	{
+		bBlinkWaitFlg = true;
 		fBlinkTime = 0.0f;
 		if (goFace1.activeInHierarchy) {
 			uisaFace1.enabled = false;
@@ -49,12 +66,14 @@
 		}
 		uisaFace1.Reset ();
 		uisaFaceLarge1.Reset ();
-		yield return new WaitForSeconds (Random.Range (5f, 15f));
+		yield return new WaitForSeconds (Random.Range (fBlinkWaitMin, fBlinkWaitMax));
 		Blink ();
 	}
 
 	private void Blink ()
 	{
+		// The pause is over, so Update may count towards the next one again.
+		bBlinkWaitFlg = false;
 		if (goFace1.activeInHierarchy) {
 			uisaFace1.enabled = true;
 		}
